Once a mod is flagged, the warning comes back on every launch with no way to stop it. The dialog only offers to disable the mod, open its workshop page, or close. A user who has checked a mod and knows why it uses a flagged assembly still sees a coloured button and a warning icon every time. That noise teaches people to ignore the warnings. The dialog should let the user trust the previewed mod. The choice should be remembered on disk, and the mod should not be scanned or flagged again on later launches.

At pre-mods init the plugin fills `referenceInfos` from the API or the cached `references.json`. It then walks `ModManager.InstalledMods`, excluding only its own id, and collects every mod whose DLLs match an entry into `dangerousMods`. The dialog that `btnShowDangerousModInfo_OnClick` builds offers "Disable", "Workshop" and "OK" for workshop mods, and "Disable" and "OK" for local ones. None of these actions records anything. So a mod that the user has already judged harmless is scanned, tinted and given the icon again on the next start. The only way to silence it today is to delete it or unsubscribe from it, and that is exactly what the user does not want.

What I want is a persistent allow-list keyed by mod id. It is stored as plain text, one id per line, in the same `modwatcher` folder that `GetSavesDir` already creates under the game root. A small `GetTrustedModsPath` helper next to `GetSavesDir` keeps the path in one place, because it is needed in two spots: where the list is read at init and where it is appended from the dialog. I am keying by id rather than by file hash on purpose. The user is trusting a mod, not a particular build of its DLLs. Hashing would re-flag the mod after every update, which brings back the noise this change is meant to remove. The tradeoff is that a trusted mod stays trusted across updates, and that is what "trust" should mean here.

The list is read inside `RainWorldPreModsInit`, after the references are loaded and before the scan. Lines are trimmed and blank ones dropped, so a hand-edited file with stray newlines or spaces still works. The scan's existing `Where` filter, which already skips "peldetec.ModWatcher", gains a `!trustedModIds.Contains(mod.id)` condition. Trusted mods are therefore never loaded with `Assembly.LoadFile`, never hashed and never sent to the Defender scan. That also saves startup time. If reading the file throws, the exception reaches the outer catch, which logs and rethrows. That is the same treatment a failed read of the reference cache already gets there, so I keep that behaviour rather than inventing a second policy.

The dialog actions are field-initialised lambdas, and as the comment above `_stats` explains, those can only touch static members. The trust action needs `trustedModIds`, `dangerousMods` and `Logger`, which are all instance state. Making `dangerousMods` static is one option the code suggests. It would change sharing between plugin instances, and tests construct fresh instances via `new ModWatcher.ModWatcher()`, so I would rather not. Instead I build a local `Action` inside `btnShowDangerousModInfo_OnClick`, an instance method that can capture `this`, and have it call a new instance method `TrustMod`. The arrays stay implicitly typed because both elements next to it are already `Action`.

Capturing also fixes a subtle point. I take `_stats.previewMod` into a local when the dialog opens, and the trust lambda closes over that local. If the preview changes while the dialog is up, "Trust" still acts on the mod the dialog described. The `disableMod` and `openWorkshop` actions still read `_stats` at press time. I leave them alone, since changing them is outside this feature. The `FirstOrDefault` lookup in the same method now uses the captured mod, which is equivalent at that moment.

`TrustMod` adds the id to the set and appends it to the file only if `Add` returns true. Pressing Trust twice in one session therefore does not write duplicate lines. A write failure is logged rather than thrown. The mod stays trusted for the session, and throwing out of a dialog callback would only break the menu. The method then removes the mod from `dangerousMods` and hides `btnShowDangerousModInfo`. After that, `InternalOI_Stats__PreviewModHook` hides the icon whenever the mod is previewed again.

The button tint is applied in `MenuModList_ModButton_ctorHook`, only when a button is constructed. So the current button probably keeps its colour until the Remix mod list is rebuilt. At that point the constructor hook no longer finds the mod in `dangerousMods` and leaves it untinted. I accept this rather than trying to reset colours through menu internals I have not confirmed. The next launch skips the mod entirely anyway.

The dialog text gains one line in each branch telling the user that Trust stops the flag. The labels and actions arrays both get "Trust"/`trustMod` in second position, which keeps the index pairing the existing comment insists on. Workshop mods get four buttons and local mods get three. "Disable" stays first and "OK" stays last in both.

Take an example with `trusted_mods.txt` containing "example.badmod" followed by an empty line. Suppose that mod references an assembly named in the reference list. Today the mod ends up in `dangerousMods`, its button turns the colour of its worst entry and the icon appears. With the change, the set holds just "example.badmod", the scan skips it, `dangerousMods` stays without it, and neither tint nor icon appears. In a second case the file does not exist. The set is then empty and the scan behaves exactly as before, so existing users see no difference until they press Trust.

A test should write a trusted file containing a mod id that would otherwise match, run init through `OnEnable` and pre-mods init, and assert that the mod's button has no colour. This mirrors the existing assertion on the plugin's own id. A second test should invoke the trust path for a flagged mod and check three things: the file gains exactly one line with that id, a second trust adds no line, and the mod is gone from the flagged set.

@@ -38,6 +38,11 @@
     /// Entries loaded from the API or the cache; when this stays empty, no mod is scanned.
     /// </summary>
     private List<ReferenceInfo> referenceInfos;
+    /// <summary>
+    /// Ids of mods the user has chosen to trust, read from the saves folder at init; these mods are
+    /// not scanned, and the dialog's "Trust" button adds to the set.
+    /// </summary>
+    private HashSet<string> trustedModIds = new HashSet<string>();
 
     /// <summary>
     /// One value from the JSON dictionary; Json.NET fills it through the constructor, matching
@@ -105,6 +110,14 @@
             Directory.CreateDirectory(dir);
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Plain text file in the saves folder holding one trusted mod id per line.
+    /// </summary>
+    private string GetTrustedModsPath()
+    {
+        return GetSavesDir() + Path.DirectorySeparatorChar + "trusted_mods.txt";
     }
 
     private Dictionary<string, ReferenceInfo> BuildReferenceJson(string json)
@@ -151,8 +164,11 @@
     /// </summary>
     void btnShowDangerousModInfo_OnClick(UIelement trigger)
     {
+        // Captured now so "Trust" acts on the mod this dialog was opened for.
+        ModManager.Mod previewMod = _stats.previewMod;
+        Action trustMod = () => TrustMod(previewMod);
         List<ReferenceInfo> referenceInfos = dangerousMods
-            .FirstOrDefault(dangerousMod => dangerousMod.Mod.id == _stats.previewMod.id).References;
+            .FirstOrDefault(dangerousMod => dangerousMod.Mod.id == previewMod.id).References;
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("This mod uses these referenced assemblies that may be potentially malicious:\n");
         foreach (var reference in referenceInfos.OrderByDescending(r => r.Danger))
@@ -164,14 +180,16 @@
         if (_stats.previewMod.workshopMod)
         {
             sb.AppendLine("Turn off or unsubscribe from this mod if you are not sure that it uses these assemblies for good purposes.");
+            sb.AppendLine("Choose Trust if you know this mod is safe; it will not be flagged again.");
             // Button labels and actions pair up by index, so both arrays must keep the same order
             // and length.
-            ConfigConnector.CreateDialogBoxMultibutton(sb.ToString(), new []{"Disable", "Workshop", "OK"}, new []{disableMod, openWorkshop, ignore} );
+            ConfigConnector.CreateDialogBoxMultibutton(sb.ToString(), new []{"Disable", "Trust", "Workshop", "OK"}, new []{disableMod, trustMod, openWorkshop, ignore} );
         }
         else
         {
             sb.AppendLine("Turn off or delete this mod if you are not sure that it uses these assemblies for good purposes.");
-            ConfigConnector.CreateDialogBoxMultibutton(sb.ToString(), new []{"Disable", "OK"}, new []{disableMod, ignore} );
+            sb.AppendLine("Choose Trust if you know this mod is safe; it will not be flagged again.");
+            ConfigConnector.CreateDialogBoxMultibutton(sb.ToString(), new []{"Disable", "Trust", "OK"}, new []{disableMod, trustMod, ignore} );
         }
     }
     /// <summary>
@@ -195,6 +213,26 @@
     /// Does nothing, so "OK" just closes the dialog.
     /// </summary>
     Action ignore = () => { };
+
+    /// <summary>
+    /// Records the mod as trusted in the saves folder and drops it from dangerousMods, so the icon
+    /// is hidden now and the mod list stops colouring it once its buttons are rebuilt. Later
+    /// launches skip the mod during the scan.
+    /// </summary>
+    private void TrustMod(ModManager.Mod mod)
+    {
+        try
+        {
+            if (trustedModIds.Add(mod.id))
+                File.AppendAllText(GetTrustedModsPath(), mod.id + Environment.NewLine);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Error saving trusted mod {mod.id}: {ex.Message}");
+        }
+        dangerousMods.RemoveAll(dangerousMod => dangerousMod.Mod.id == mod.id);
+        btnShowDangerousModInfo?.Hide();
+    }
     
     /// <summary>
     /// The action fields above are initialised lambdas, which in C# can only use static members, so
@@ -338,9 +376,14 @@
                     referenceInfos.Add(kvp.Value);
             }
 
-            // Skips this plugin's own mod by id.
+            // Mod ids the user chose to trust, one per line; blank lines are ignored.
+            trustedModIds = File.Exists(GetTrustedModsPath())
+                ? new HashSet<string>(File.ReadAllLines(GetTrustedModsPath()).Select(line => line.Trim()).Where(line => line.Length > 0))
+                : new HashSet<string>();
+
+            // Skips this plugin's own mod and every trusted mod by id.
             if (ModManager.InstalledMods != null && referenceInfos.Count > 0)
-                foreach (ModManager.Mod mod in ModManager.InstalledMods.Where(mod => mod.id != "peldetec.ModWatcher").ToArray())
+                foreach (ModManager.Mod mod in ModManager.InstalledMods.Where(mod => mod.id != "peldetec.ModWatcher" && !trustedModIds.Contains(mod.id)).ToArray())
                 {
                     if (!string.IsNullOrEmpty(mod.path))
                     {
